The MD5 hasher and the two event-argument classes turn text into bytes by casting each char to a byte, keeping only its low 8 bits. Any text outside Latin-1 hashes to a digest that does not match what other tools produce for the same text. Distinct strings can also collide before hashing even starts, for example "Ł" and "A". Callers need a way to choose the text encoding, such as UTF-8, for the hasher and for the string-based event arguments. The current behaviour must stay the default so existing fingerprints keep matching.

Today the `Value` setter on `MD5` builds a byte array the same length as the string and fills each slot with `(byte)value[i]`. It then hashes that array with `System.Security.Cryptography.MD5.HashData` and hex-encodes the result with `Convert.ToHexString`. The string constructors of `MD5ChangingEventArgs` and `MD5ChangedEventArgs` use the same cast loop to fill `NewData`. Each char is cut to its low 8 bits, and the comments say so. For ASCII and Latin-1 text this is harmless. For anything above U+00FF the high byte is thrown away. The resulting digest belongs to no standard encoding of the text, so it cannot be checked against a digest computed elsewhere, for instance over UTF-8.

Two examples make this concrete. The string "abc" becomes 0x61 0x62 0x63 under the cast. UTF-8 gives the same three bytes, so the fingerprint is 900150983CD24FB0D6963F7D28E17F72 either way. The string "é" (U+00E9) becomes the single byte 0xE9 under the cast, but UTF-8 gives 0xC3 0xA9, so the two digests differ. Worse, "Ł" (U+0141) becomes 0x41, exactly the byte for "A". Under the present lines both strings get the fingerprint of "A". With UTF-8 selected, "Ł" becomes 0xC5 0x81 and no longer collides with "A".

I do not want to switch the default to UTF-8. The program holds a shared `MD5.MD5` instance, and fingerprints it already produced or stored were computed with the truncating cast. Changing the default would silently break comparisons against them. So the new behaviour is opt-in, and a null encoding means "keep doing what you do today".

On `MD5` I add a settable `TextEncoding` property of type `System.Text.Encoding`, backed by a private field that starts as null. That needs `using System.Text;` at the top. A property suits the class better than a constructor parameter. The class is already used as "create with the parameterless constructor, set a property, read a property", and the one known caller creates it that way. A new constructor would also work, but it would not help that existing static instance.

The byte conversion now lives in three places, and I need it a fourth time. So I pull it into one `internal static byte[] ToBytes(string text, Encoding encoding)` on the `MD5` class. With a non-null encoding it returns `encoding.GetBytes(text)`. With null it runs the same low-8-bit loop as before. The old comment about truncation moves into that helper, reworded so it describes the null case only. The comment in the `Value` setter would otherwise become false, because the hash no longer always covers one byte per char. The hex comment about uppercase output and 32 characters still holds and goes along with the hashing code.

Hashing itself moves into a private `Hash(string)` method. The `Value` setter and the new `TextEncoding` setter both need it. When the encoding changes after a value has been set, the stored fingerprint would otherwise describe the old encoding while `FingerPrint` claims to describe `Value`. So the encoding setter rehashes the stored value. There is one subtlety. Before any `Value` assignment, `fingerPrint` is the empty string, not the hash of the empty string. I do not want setting the encoding alone to change that observable default. The setter therefore rehashes only when `fingerPrint.Length != 0`. That test works because every digest `Hash` returns is 32 hex characters and never empty.

For the event arguments I add one constructor to each class rather than changing the existing ones. `MD5ChangingEventArgs` gets `(string data, Encoding encoding)`. `MD5ChangedEventArgs` gets `(string data, string HashedValue, Encoding encoding)`. I keep the hashed value in second position so it reads like the existing `(string, string)` constructor with one extra trailing argument. Both delegate to `MD5.ToBytes`. Inside namespace `MD5` the simple name `MD5` resolves to the class before anything else, and that is why the existing code spells out `System.Security.Cryptography.MD5` in full. Both `GetBytes` and the loop return a fresh array, so `NewData` remains a private copy, as the class comment promises. The old string constructors keep their inline loops untouched, so their behaviour is exactly as before.

Overload resolution needs a check. A one-argument call such as `new MD5ChangingEventArgs("x")` still binds to the string constructor. A two-argument call with a string and an `Encoding` cannot be confused with the `(string, string)` constructor of the changed class, because that class's new overload takes three arguments. A literal null as the encoding is unambiguous in both new constructors, since each is the only overload with that arity and shape. It takes the truncating path.

There are some edge cases. Null `data` in the new constructors throws from `GetBytes` (`ArgumentNullException`) when an encoding is given, and from `text.Length` when it is not. Either way it still throws, as the existing constructors do. An encoding that cannot represent a character follows that encoding's own fallback. ASCII, for example, substitutes '?', and that is the caller's choice. The `FingerPrint` string passed to `MD5ChangedEventArgs` is still stored unchecked. The class comment says exactly that, so nothing there needs to change.

I also extend the summary on the `MD5` class so that `TextEncoding` is discoverable and the default behaviour is stated where callers read first.

A test should pin down several things. "abc" gives 900150983CD24FB0D6963F7D28E17F72 with and without UTF-8. With no encoding, "Ł" and "A" give the same fingerprint, and with UTF-8 they differ. Setting `TextEncoding` after `Value` changes `FingerPrint` for non-ASCII text. Setting `TextEncoding` on a fresh instance leaves `FingerPrint` as the empty string. `new MD5ChangingEventArgs("é", Encoding.UTF8).NewData` is the two bytes 0xC3 0xA9, while the one-argument constructor still yields the single byte 0xE9.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MD5
 {
@@ -25,6 +26,12 @@
             var MyData = new byte[data.Length];
             for (int i = 0; i < data.Length; i++) MyData[i] = (byte)data[i];
             this.NewData = MyData;
+        }
+        public MD5ChangingEventArgs(string data, Encoding encoding)
+        {
+            // Converts with the given encoding. A null encoding gives the same low-8-bit bytes as
+            // the string constructor above.
+            this.NewData = MD5.ToBytes(data, encoding);
         }
 
     }
@@ -54,16 +61,26 @@
             this.NewData = MyData;
             this.FingerPrint = HashedValue;
         }
+        public MD5ChangedEventArgs(string data, string HashedValue, Encoding encoding)
+        {
+            // Converts with the given encoding. A null encoding gives the same low-8-bit bytes as
+            // the string constructor above.
+            this.NewData = MD5.ToBytes(data, encoding);
+            this.FingerPrint = HashedValue;
+        }
     }
 
 
     /// <summary>
     /// Hashes a string: set Value, read FingerPrint (the MD5 digest as hex digits).
+    /// Set TextEncoding to hash the text in that encoding (for example UTF-8); left null, each
+    /// char is cut to its low 8 bits as before.
     /// </summary>
     public class MD5
     {
         private string value = "";
         private string fingerPrint = "";
+        private Encoding textEncoding = null;
 
         public string Value
         {
@@ -71,14 +88,40 @@
             set
             {
                 this.value = value;
-                // The hash covers one byte per char, cut to its low 8 bits, not a UTF-8 encoding.
-                // Any text outside Latin-1 hashes differently than it would as UTF-8.
-                var MyData = new byte[value.Length];
-                for (int i = 0; i < value.Length; i++) MyData[i] = (byte)value[i];
-                // Convert.ToHexString gives uppercase digits, so the 16-byte digest becomes 32
-                // characters. Compare FingerPrint case-insensitively against lowercase hex.
-                fingerPrint = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(MyData));
+                fingerPrint = Hash(value);
             }
+        }
+
+        /// <summary>
+        /// The encoding used to turn Value into bytes before hashing. Null (the default) keeps the
+        /// low-8-bit cast of each char. Changing it rehashes a Value that has already been set.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                textEncoding = value;
+                // An empty fingerPrint means no Value was set yet; keep it empty in that case.
+                if (fingerPrint.Length != 0) fingerPrint = Hash(this.value);
+            }
+        }
+
+        private string Hash(string text)
+        {
+            // Convert.ToHexString gives uppercase digits, so the 16-byte digest becomes 32
+            // characters. Compare FingerPrint case-insensitively against lowercase hex.
+            return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(ToBytes(text, textEncoding)));
+        }
+
+        internal static byte[] ToBytes(string text, Encoding encoding)
+        {
+            if (encoding != null) return encoding.GetBytes(text);
+            // Without an encoding the bytes are one per char, cut to its low 8 bits, not a UTF-8
+            // encoding. Any text outside Latin-1 hashes differently than it would as UTF-8.
+            var MyData = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++) MyData[i] = (byte)text[i];
+            return MyData;
         }
 
         public string FingerPrint
